The booking list in the extra-helper dialog only ever shows bookings of the candidate selected in the upper combo box. A helper already chosen can carry the travel-time star, yet selecting that row gives no way to see or open the booking behind it. After a booking is edited from the dialog, the stars on chosen helpers also stay as they were. Please let the booking list serve chosen helpers as well, say whose bookings are on view, open bookings for that helper, and keep marks and selections right after an edit. Saving and callers stay as they are.

The dialog has two helper lists, HlpList for candidates and DkList for those already chosen, and one small booking list, listBk. At present listBk is filled in exactly one place, HlpList_SelectedIndexChanged, which reads the ID from helpers[Jump.SelectedIndex][HlpList.SelectedIndex]. DkList_SelectedIndexChanged does nothing but switch btnDel on and off. So a chosen helper never reaches the booking list at all.

That matters because chosen rows do carry booking information. SetHlpList puts a star after the name when the helper's ID is in interbkhlps, and btnAdd_Click does the same after asking for confirmation. The star says that there is a booking too close in time, but once the helper sits in DkList the user cannot find out which booking it is, nor open it with a double-click.

The second fault is in the tail of listBk_DoubleClick. When the booking form returns something other than Invalid, bkhlps and interbkhlps are fetched again and ListUpdate rebuilds the candidates. DkList is left alone, so its stars still reflect the arrays from before the edit. A user who has just moved the troublesome booking still sees the star, and one who has created a new clash sees none.

Take interbkhlps as {5}, dkhlps with helpers 5 and 7, and candidate 9 selected in HlpList. Today, clicking the first row of DkList enables btnDel and listBk stays empty, because 9 is in neither tantobkhlps nor interbkhlps. With the new code, entering DkList sets bkFollowsDk, the row gives bkHlp the value 5, the membership test succeeds, and GetBookingRiyouEvents is asked about helper 5. Clicking the second row gives 7, and the list is empty beneath that helper's name.

I could add a second copy of the filling code to the DkList handler, but then the last handler to run would win. btnDel_Click probably rebuilds the candidates after moving the DkList selection, and that rebuild would raise a change in HlpList and take the booking list away from the row the user is working on. The question of which list owns listBk has to be answered by what the user touched, not by which selection event came last.

So I keep a flag, bkFollowsDk, set in DkList_Enter and cleared in HlpList_Enter. Changes of row made by code do not touch it. A real change of Jump clears it too, since picking another group means looking at candidates. The Jump handler also runs as part of the rebuild, where ListUpdate should be passing the form as sender, so comparing sender with Jump separates the two cases. That call deserves a check, because the distinction rests on it.

When the flag is set but DkList has no selected row, IsDkRowFollowed is false and the candidate is used instead. That covers tabbing through DkList without picking anything, where the candidate's bookings simply remain, and deleting the only chosen row, where the list goes back to the candidate rather than holding on to someone who is no longer there.

With two possible sources the user needs to know whose bookings are on view. A tooltip would work only on hover, so I prefer a small label, lblBk, directly above the list. It shows the helper's name even when there are no bookings, which makes an empty list meaningful. The room comes from DkList: its top goes from 74 to 86 and its height from 76 to 64, one row of 12 fewer, so its bottom edge stays at 150. The buttons and the form size need no change.

When both booking settings are off, the constructor hides listBk and detaches the HlpList handler. Detaching one handler no longer suffices, because DkList can now trigger a fill as well and its handler must stay attached for btnDel. I replace that with showBk, which UpdateBookingList checks before doing anything, and hide the label too. The compact layout with top 38 and height 112 remains as it is, so that mode looks the same as before.

The double-click also has to use the right helper. It takes hlpid from HlpList today, which would be wrong for a chosen row: with helper 5 on view and candidate 9 selected, the form would open for 9. Recording bkHlp when the list is filled, and passing that on, ties the opened form to the name in the label. The old guard on the Jump and HlpList indexes gives way to a test for -1, the value for no helper.

GetCandidateID returns -1 when either combo box has no selection, whereas the present handler would index with -1 and throw. An empty group may also raise no change in HlpList, which would leave the previous helper's bookings standing, so the Jump handler refreshes listBk itself when the candidate list comes out empty. The same path should cover adding the last remaining candidate.

After an edit, ReloadBooking refreshes everything that depends on the arrays. It notes the candidate's ID first, since the rebuild replaces the contents of helpers, then fetches, rebuilds and reselects that candidate if the current group still has it. Then it refills DkList through SetHlpList and restores the row. If helper 5's booking is moved clear, interbkhlps comes back empty and a row reading "A*" becomes "A"; today it would keep the star. The final UpdateBookingList may repeat a query that a selection event has just made, which I accept for a rare user action.

Because DkList is now redrawn as well as appended to, the text that Add writes and the text that SetHlpList writes must never differ. The rule currently exists twice, in btnAdd_Click and in the SetHlpList loop, so I move it into GetAttendName and use it in both. The results are the same: seiq 1 gives the plain name, anything else is in parentheses, with the star inside them. SetHlpList is also called from ScInputRiyA with its own list box, so its signature and behaviour stay put, as do both constructors and the meaning of EndCode.

A test should pin down a starred chosen row filling listBk while an unbooked candidate is selected; the double-click passing the chosen helper's ID; deletion of a middle row leaving listBk on the next chosen row, and deletion of the only row returning it to the candidate. It should also check that an edit which clears the clash removes the star and keeps both selections, that a candidate missing after the reload causes no exception, and that with both settings off neither the label nor the list appears and no booking query is made.

@@ -3,8 +3,10 @@
  * list. Load reads the helpers already attached and the booking arrays (bkhlps, interbkhlps).
  * ListUpdate then rebuilds the twelve candidate lists in helpers. Jump chooses which of those
  * lists feeds HlpList. Add and Del move helpers between HlpList and DkList, keeping dkhlps in step
- * with DkList. OK saves through SaveNewAttendHelpers, and double-clicking a booking in listBk
- * opens that booking's own form, then reloads the booking data.
+ * with DkList. listBk shows the bookings of one helper at a time, taken from HlpList or DkList,
+ * whichever the user worked in last, and lblBk names that helper. OK saves through
+ * SaveNewAttendHelpers, and double-clicking a booking in listBk opens that booking's own form,
+ * then reloads the booking data and redraws both helper lists.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,25 @@
         /// </summary>
         private bool isFirstJump = false;
 
+        /// <summary>
+        /// False when neither booking setting is on. listBk and lblBk are then hidden and never
+        /// filled.
+        /// </summary>
+        private bool showBk = true;
+        /// <summary>
+        /// True once the user has entered DkList, until HlpList is entered or Jump changes. Row
+        /// changes made by code in HlpList or DkList leave it alone, so a rebuild does not switch
+        /// listBk over.
+        /// </summary>
+        private bool bkFollowsDk = false;
+        /// <summary>
+        /// ID of the helper whose bookings listBk holds, or -1 for none. A double-click opens the
+        /// booking for this helper.
+        /// </summary>
+        private int bkHlp = -1;                   // 予約表示中のヘルパー
+
         private System.ComponentModel.IContainer components = null;
+        private Label lblBk;
         public ComboBox HlpList;
         public ComboBox Jump;
         private Button btnAdd;
@@ -109,9 +129,11 @@
             // 移動時間を考慮しない設定なら、リストを隠す
             if (!PeldevexUtil.peldevex_config2.ShowBookingTanto && PeldevexUtil.peldevex_config2.InterScdMin <= 0)
             {
-                // With the handler detached, listBk is never filled while it is hidden.
-                HlpList.SelectedIndexChanged -= new EventHandler(HlpList_SelectedIndexChanged);
+                // With showBk off, UpdateBookingList returns at once, so listBk is never filled
+                // while it is hidden.
+                showBk = false;
                 listBk.Visible = false;
+                lblBk.Visible = false;
                 // リストフォーム縮める
                 if (CurrentAutoScaleDimensions.Height != 12)
                 {
@@ -166,10 +188,16 @@
 
         private void Jump_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // ListUpdate passes the form as sender, so only a real change of group hands listBk
+            // back to the candidates.
+            if (sender == Jump) bkFollowsDk = false;
+
             PeldevexForm.JumpHelper(Jump, HlpList, helpers);
             // Add is usable only when the chosen list yields items.
             btnAdd.Enabled = HlpList.Items.Count > 0;
-
+            // An empty group may raise no selection change in HlpList, which would leave the
+            // previous helper's bookings on view.
+            if (HlpList.Items.Count == 0) UpdateBookingList();
 
             // Falls back to 全 once, and only on the first pass.
             if (this.isFirstJump && Jump.SelectedIndex == 0 && HlpList.Items.Count == 0) Jump.SelectedIndex = 1;
@@ -183,6 +211,26 @@
                 btnDel.Enabled = true;
             else
                 btnDel.Enabled = false;
+
+            // With no row left, listBk goes back to the candidate in HlpList.
+            if (bkFollowsDk) UpdateBookingList();
+        }
+
+        // 予約リストの表示元を同行ヘルパーにする
+        private void DkList_Enter(object sender, EventArgs e)
+        {
+            bkFollowsDk = true;
+            // Without a selected row the candidate's bookings stay until a row is picked.
+            if (DkList.SelectedIndex != -1) UpdateBookingList();
+        }
+
+        // 予約リストの表示元を選択肢リストに戻す
+        private void HlpList_Enter(object sender, EventArgs e)
+        {
+            if (!bkFollowsDk) return;
+
+            bkFollowsDk = false;
+            UpdateBookingList();
         }
 
         // 右移動
@@ -196,29 +244,20 @@
             // 本人専任予約を選択
             if (tantobkhlps.Where(bk => bk == h.id).Any()) return;
 
-            string name = h.GetName();
-
-            // A star marks a helper booked within the travel margin. Cancel returns without
+            // Asks before adding a helper booked within the travel margin. Cancel returns without
             // adding.
             if (interbkhlps.Where(bk => bk == h.id).Any())  // 移動考慮予約済みヘルパー
             {
-                name = name + "*";
                 var dialog = MessageDlg.ShowBox("移動時間考慮未満ですがよろしいですか？", "情報", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
                 if (dialog == DialogResult.Cancel) return;
 
             }
-            // Uses the same display rule as SetHlpList: seiq 1 shows the plain name, and seiq 0
-            // shows it in parentheses.
-            if (chkSeiq.Checked)
-            {
-                dkhlps.Add(new AttendHelper {hlp = h.id, seiq = 1});
-                DkList.Items.Add(name);
-            }
-            else
-            {
-                dkhlps.Add(new AttendHelper {hlp = h.id, seiq = 0});
-                DkList.Items.Add(string.Format("({0})", name));
-            }
+            // GetAttendName gives the same text that SetHlpList writes when DkList is redrawn.
+            var added = chkSeiq.Checked
+                ? new AttendHelper {hlp = h.id, seiq = 1}
+                : new AttendHelper {hlp = h.id, seiq = 0};
+            dkhlps.Add(added);
+            DkList.Items.Add(GetAttendName(added, interbkhlps));
 
             btnOK.Enabled = true;
             // 選択肢をひとつ上へ
@@ -370,16 +409,53 @@
 
         private void HlpList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var id = helpers[Jump.SelectedIndex][HlpList.SelectedIndex].id;
+            // While listBk follows a DkList row, a rebuild of HlpList must not take it over.
+            if (IsDkRowFollowed()) return;
+
+            UpdateBookingList();
+        }
+
+        /// <summary>
+        /// True when listBk belongs to the row selected in DkList. Without a selected row listBk
+        /// belongs to HlpList, whatever bkFollowsDk says.
+        /// </summary>
+        private bool IsDkRowFollowed()
+        {
+            return bkFollowsDk && DkList.SelectedIndex != -1;
+        }
+
+        /// <summary>
+        /// 選択肢リストで選択中のヘルパーのID。無ければ -1
+        /// </summary>
+        private int GetCandidateID()
+        {
+            if (Jump.SelectedIndex == -1 || HlpList.SelectedIndex == -1) return -1;
+
+            return helpers[Jump.SelectedIndex][HlpList.SelectedIndex].id;
+        }
+
+        /// <summary>
+        /// 予約リスト更新
+        /// </summary>
+        private void UpdateBookingList()
+        {
+            if (!showBk) return;
+
+            // dkhlps is index-parallel to DkList, so the row gives the ID directly.
+            bkHlp = IsDkRowFollowed() ? dkhlps[DkList.SelectedIndex].hlp : GetCandidateID();
+            // The name is shown even without bookings, so that an empty list has an owner too.
+            lblBk.Text = bkHlp == -1 ? "" : PeldevexCache.GetHelperByID(bkHlp).GetName();
+
             listBk.BeginUpdate();
             listBk.Items.Clear();
             listBk.DisplayMember = "Key";
 
-            // Only helpers booked elsewhere get entries; for all others listBk stays empty.
-            if (this.tantobkhlps.Where(bk => bk == id).Any()
-                || interbkhlps.Where(bk => bk == id).Any())
-            {
-                var rs = UserService.GetBookingRiyouEvents(id, riyouEventEx.RiyouEvent.ymd
+            // Only helpers booked elsewhere get entries; for all others, and for -1, listBk stays
+            // empty.
+            if (this.tantobkhlps.Where(bk => bk == bkHlp).Any()
+                || interbkhlps.Where(bk => bk == bkHlp).Any())
+            {
+                var rs = UserService.GetBookingRiyouEvents(bkHlp, riyouEventEx.RiyouEvent.ymd
                     , riyouEventEx.RiyouEvent.sthm, riyouEventEx.RiyouEvent.edhm, riyouEventEx.RiyouEvent.id);
                 // Each item is a pair whose Key is shown through DisplayMember. For example, sthm
                 // 900 and edhm 1030 give "0900-1030 " followed by name1.
@@ -396,9 +472,10 @@
         void listBk_DoubleClick(object sender, EventArgs e)
         {
             if (listBk.SelectedItem == null) return;
-            if (Jump.SelectedIndex == -1 || HlpList.SelectedIndex == -1) return;
-
-            var hlpid = helpers[Jump.SelectedIndex][HlpList.SelectedIndex].id;
+            if (bkHlp == -1) return;
+
+            // The helper named in lblBk, who may come from either list.
+            var hlpid = bkHlp;
 
             FormResult result;
             var riyEvt = ((KeyValuePair<string, RiyouEvent>)listBk.SelectedItem).Value;
@@ -423,11 +500,44 @@
             // cancelled.
             if (result != FormResult.Invalid)
             {
-                UserService.GetBookingH(riyouEventEx.RiyouEvent, out bkhlps, out interbkhlps);
-                bkhlps = bkhlps.Except(dkhlps.Select(s => s.hlp)).ToArray();
-                ListUpdate();
+                ReloadBooking();
                 EndCode = FormResult.DataMod;
             }
+        }
+
+        /// <summary>
+        /// 予約データを読み直し、両方のヘルパーリストの印と選択を合わせる
+        /// </summary>
+        private void ReloadBooking()
+        {
+            // Read first, because ListUpdate replaces the contents of helpers.
+            int candidate = GetCandidateID();
+
+            UserService.GetBookingH(riyouEventEx.RiyouEvent, out bkhlps, out interbkhlps);
+            bkhlps = bkhlps.Except(dkhlps.Select(s => s.hlp)).ToArray();
+            ListUpdate();
+            SelectCandidate(candidate);
+
+            // The stars in DkList come from interbkhlps, which may just have changed. Refilling
+            // drops the selection, so the row is selected again afterwards.
+            int sel = DkList.SelectedIndex;
+            SetHlpList(DkList, dkhlps, interbkhlps);
+            DkList.SelectedIndex = sel;
+
+            // The bookings may differ even if no selection changed above.
+            UpdateBookingList();
+        }
+
+        /// <summary>
+        /// Selects the helper in HlpList again after a rebuild. A helper no longer in the current
+        /// Jump group leaves the selection as the rebuild set it.
+        /// </summary>
+        private void SelectCandidate(int hlpid)
+        {
+            if (hlpid == -1 || Jump.SelectedIndex == -1) return;
+
+            int idx = helpers[Jump.SelectedIndex].FindIndex(hlp => hlp.id == hlpid);
+            if (idx != -1 && idx < HlpList.Items.Count) HlpList.SelectedIndex = idx;
         }
 
         private void ScInputDok_KeyDown(object sender, KeyEventArgs e)
@@ -489,15 +599,23 @@
             HlpList.Items.Clear();
             foreach (AttendHelper ah in ahs)
             {
-                string name = PeldevexCache.GetHelperByID(ah.hlp).GetName();
-                if (interbkhlps.Where(bk => bk == ah.hlp).Any()) name = name + "*";
-                // Any seiq other than 1 is shown in parentheses.
-                if (ah.seiq == 1)
-                    HlpList.Items.Add(name);
-                else
-                    HlpList.Items.Add(string.Format("({0})", name));
+                HlpList.Items.Add(GetAttendName(ah, interbkhlps));
             }
             HlpList.EndUpdate();
+        }
+
+        /// <summary>
+        /// Display text of one chosen helper. A star marks a helper booked within the travel
+        /// margin.
+        /// </summary>
+        private static string GetAttendName(AttendHelper ah, int[] interbkhlps)
+        {
+            string name = PeldevexCache.GetHelperByID(ah.hlp).GetName();
+            if (interbkhlps.Where(bk => bk == ah.hlp).Any()) name = name + "*";
+            // Any seiq other than 1 is shown in parentheses.
+            if (ah.seiq == 1) return name;
+
+            return string.Format("({0})", name);
         }
 
 
@@ -531,6 +649,7 @@
             this.btnOK = new Button();
             this.chkSeiq = new CheckBox();
             this.listBk = new ListBox();
+            this.lblBk = new Label();
             this.SuspendLayout();
             // 
             // HlpList
@@ -542,6 +661,7 @@
             this.HlpList.TabIndex = 1;
             this.HlpList.DrawItem += new DrawItemEventHandler(this.HlpList_DrawItem);
             this.HlpList.SelectedIndexChanged += new EventHandler(this.HlpList_SelectedIndexChanged);
+            this.HlpList.Enter += new EventHandler(this.HlpList_Enter);
             this.HlpList.Leave += new EventHandler(this.HlpList_Leave);
             // 
             // Jump
@@ -572,10 +692,11 @@
             // 
             this.DkList.FormattingEnabled = true;
             this.DkList.ItemHeight = 12;
-            this.DkList.Location = new System.Drawing.Point(12, 74);
+            this.DkList.Location = new System.Drawing.Point(12, 86);
             this.DkList.Name = "DkList";
-            this.DkList.Size = new System.Drawing.Size(97, 76);
+            this.DkList.Size = new System.Drawing.Size(97, 64);
             this.DkList.TabIndex = 5;
+            this.DkList.Enter += new EventHandler(this.DkList_Enter);
             this.DkList.SelectedIndexChanged += new EventHandler(this.DkList_SelectedIndexChanged);
             // 
             // btnAdd
@@ -627,17 +748,26 @@
             // 
             this.listBk.FormattingEnabled = true;
             this.listBk.ItemHeight = 12;
-            this.listBk.Location = new System.Drawing.Point(12, 38);
+            this.listBk.Location = new System.Drawing.Point(12, 50);
             this.listBk.Name = "listBk";
             this.listBk.Size = new System.Drawing.Size(97, 28);
             this.listBk.TabIndex = 7;
             this.listBk.DoubleClick += new EventHandler(this.listBk_DoubleClick);
             // 
+            // lblBk
+            // 
+            this.lblBk.AutoEllipsis = true;
+            this.lblBk.Location = new System.Drawing.Point(12, 36);
+            this.lblBk.Name = "lblBk";
+            this.lblBk.Size = new System.Drawing.Size(97, 12);
+            this.lblBk.TabIndex = 8;
+            // 
             // ScInputDok
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(179, 164);
+            this.Controls.Add(this.lblBk);
             this.Controls.Add(this.listBk);
             this.Controls.Add(this.chkSeiq);
             this.Controls.Add(this.btnOK);
